The INSERT, UPDATE and DELETE builders use a part's column name as the placeholder too, so a column such as [order] produces @[order], which SQL Server rejects. For the same reason an UPDATE cannot set a column and match on its old value, and one parameter cannot fill two columns. The placeholder in each statement should follow the name of the part's SqlParameter, and the column name should be used only when the parameter has no name. A parameter shared by several parts should be handed over once. Lists whose names already agree must give the same text and parameters as today.

The three builders all write a part the same way: they append SqlPartName as the column, then an '@', then SqlPartName again. The SqlParameter that travels with the part is put into Parm, but its own name is never looked at. The comment on _SqlPartName says so openly: SqlParams must carry that same '@' name. So a rule that only the caller can keep decides whether the statement runs.

That rule breaks down once a column name is not also a legal variable name. Reserved words and names with spaces have to be bracketed in SQL Server, and the bracketed form is fine as a column but not after an '@'. A caller who writes [order] gets an invalid placeholder, and a caller who writes order gets an invalid column. Neither spelling works, whatever the parameter is called.

It also limits what an UPDATE can say. Changing a key column needs the new value in SET and the old value in WHERE, so the same column appears in two parts with two parameters. Today both parts produce the same placeholder because both have the same column name, and the two values cannot be told apart in the text.

Take an update on table T with [order] as an InKeys part carrying @orderNo and name as a NotKeys part carrying @name. The present loop builds name=@name for SET and [order]=@[order] for WHERE, while Parm holds @name and @orderNo. Nothing in the text refers to @orderNo. With the placeholder taken from the parameter, WHERE becomes [order]=@orderNo, and both supplied parameters are used.

For the key change, take code as NotKeys with @newCode and code again as InKeys with @oldCode. The present lines give code=@code in both clauses, and neither supplied parameter matches. The new lines give code=@newCode in SET and code=@oldCode in WHERE, which is the statement the caller means. I want the UPDATE summary to say this is allowed, because the idea of listing a column twice is not obvious.

The parameter is the right source for the placeholder because it is already on every part and its name is what the command binds by. I could add a fifth field to SqlPart holding a placeholder name, but then there would be two names to keep in step again, only in a new place. I could also strip brackets and spaces from the column name, but that invents a name the caller's parameter may not have, and it does nothing for the key change. Reading ParameterName needs no new input from anyone.

SqlParameter accepts a name with or without the leading '@', so the text cannot simply copy it. The lookup keeps a leading '@' when there is one and adds it otherwise, so id and @id both end up as @id. I leave the rest of the name alone, including its letter case, because under a case-sensitive collation the text should match the parameter exactly.

Some parts may have no parameter, or a parameter with an empty name. The builders accept both today and write the column name after the '@', so I keep that as the fallback. A null parameter also still goes into Parm as a null entry, just as the present Add call does. This is not a good input, but it is not what this work is about, and turning it into a new exception inside the builders would be a surprise.

Separating the names opens one more case: two columns fed by the same SqlParameter object, for example createdBy and updatedBy both from @user. Until now that could not give a usable statement, since at most one column could match the name. The text becomes right with the new placeholder, but adding the same object to Parm twice does not, because a SqlParameterCollection refuses an object that it already contains. So each instance is collected only once, at its first position. With that list an INSERT has VALUES (@user , @user) and one entry in Parm, where the present lines give VALUES (@createdBy , @updatedBy) and two entries.

The check for a repeated parameter is by object, not by name. SqlParameter does not define its own equality, so List.Contains compares references, which is what I want. Two different objects that share a name are a contradiction in the caller's list, possibly with different values, and quietly dropping one would hide it. They stay in Parm as they do now, and the failure surfaces when the statement is executed.

Since all three builders need the same lookup, I prefer to put it in one place rather than paste it into four spots. The separator handling, the name=@name fragment and the test for InKeys or AutoKeys are repeated in the same loops, so small private helpers for these make each loop short enough to compare with its clauses. The separators keep their exact spelling, ' , ' between columns and ' AND ' between keys, and the column name is still written as it comes.

What differs between the builders has to survive that. INSERT leaves AutoKeys out of both lists but still collects their parameter. UPDATE collects every parameter, whichever clause the part lands in. DELETE collects only those of key parts, so Parm still matches the WHERE clause. I keep the column type checks and the collecting call in each builder, rather than one general loop with switches, because these differences are easy to lose in a shared routine.

The callers pass the result of CreateSqlPart straight into InsertSql, UpdateSql and DeleteSql, so the signatures stay. Their lists probably follow the documented naming rule already, and for such a list the placeholder from the parameter is the one the column name gives. A caller who relies on a mismatch is hard to imagine, since the text would then name a variable that no parameter supplies. The comments that state the old rule have to change with the code, or the next reader will keep obeying it.

A test should first pin the compatible case with the examples in the comments: id, name and qty on T must still give the same UPDATE text and three parameters, and the INSERT with an AutoKeys id must still include @id in Parm. Then come the new cases: [order] with @orderNo in all three builders, a parameter named without '@', code listed twice in an UPDATE, and one parameter shared by two columns with a single entry in Parm. An unnamed parameter should fall back to the column name. Finally, two distinct objects with one name should both remain in Parm, so that nobody later swaps the reference check for a name check.

@@ -2,8 +2,9 @@
  * Describes one column of a statement: its name, its ready-made SqlParameter, whether it is a key,
  * and a value kind. The three static builders turn a list of these parts into INSERT, UPDATE or
  * DELETE text for a given table. Each returns the text and the collected parameters together in a
- * SqlTranParm. A null list or a blank table name makes a builder return null. The parts are only
- * read, never changed, so one list can feed several builders.
+ * SqlTranParm. The column is written from the part's name and the placeholder from the name of its
+ * parameter, so the two may differ. A null list or a blank table name makes a builder return null.
+ * The parts are only read, never changed, so one list can feed several builders.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +20,9 @@
     {
         #region 参数变量声明
         /// <summary>
-        /// The builders write this name into the SQL both as the column and, after '@', as the
-        /// placeholder, so SqlParams must carry that same '@' name.
+        /// The builders write this name into the SQL as the column, exactly as given, so it may be
+        /// bracketed. It also serves as the placeholder, after '@', but only when SqlParams is
+        /// null or has no name.
         /// </summary>
         private string _SqlPartName;
         /// <summary>
@@ -30,6 +32,8 @@
         private SqlPartColumnType _SqlPartTypeE;
         /// <summary>
         /// Passed unchanged into SqlTranParm.Parm; the builders never create, copy or rename it.
+        /// Its ParameterName is the placeholder in the SQL. Several parts may share one instance,
+        /// which then appears in Parm only once.
         /// </summary>
         private SqlParameter _SqlParams;
         /// <summary>
@@ -45,7 +49,7 @@
         }
         /// <summary>
         /// Fills all four fields at once; the parameterless constructor leaves them at their
-        /// defaults.
+        /// defaults. SPName is the column name; the name of NewParams may differ from it.
         /// </summary>
         public SqlPart(string SPName, SqlParameter NewParams, SqlPartColumnType  SPE, SqlPartValueType SVE)
         {
@@ -77,15 +81,81 @@
             get { return _SqlPartValueE; }
         }
 
+        /// <summary>
+        /// Sql参数 其参数名称即语句中的占位符
+        /// </summary>
         public SqlParameter SqlParams
         {
             set { _SqlParams = value; }
             get { return _SqlParams; }
         }
         #endregion
+        #region Sql语句片段处理
+        /// <summary>
+        /// Returns the placeholder of a part, always with its leading '@'. The name of the
+        /// parameter decides; the column name is used only when there is no such name.
+        /// </summary>
+        private static string GetPlaceholder(SqlPart part)
+        {
+            if (part.SqlParams == null || string.IsNullOrEmpty(part.SqlParams.ParameterName))
+            {
+                return "@" + part.SqlPartName;
+            }
+
+            // SqlParameter takes a name with or without '@', but the statement text needs it.
+            string strName = part.SqlParams.ParameterName;
+            if (strName[0] == '@')
+            {
+                return strName;
+            }
+            return "@" + strName;
+        }
+
+        /// <summary>
+        /// Returns 'column=@placeholder', the form shared by the SET and WHERE clauses.
+        /// </summary>
+        private static string GetEquation(SqlPart part)
+        {
+            return part.SqlPartName + "=" + GetPlaceholder(part);
+        }
+
+        /// <summary>
+        /// True for the two column types that form the WHERE clause.
+        /// </summary>
+        private static bool IsKeyPart(SqlPart part)
+        {
+            return part.SqlPartTypeE == SqlPartColumnType.InKeys || part.SqlPartTypeE == SqlPartColumnType.AutoKeys;
+        }
+
+        /// <summary>
+        /// Appends one item to a clause, with the separator before every item but the first.
+        /// </summary>
+        private static void AppendItem(StringBuilder szClause, string strSeparator, string strItem)
+        {
+            if (szClause.Length > 0)
+            {
+                szClause.Append(strSeparator);
+            }
+            szClause.Append(strItem);
+        }
+
+        /// <summary>
+        /// Collects the parameter of a part. An instance shared by several parts is added once,
+        /// because a command refuses the same SqlParameter twice. The check is by instance:
+        /// different parameters with equal names are all kept.
+        /// </summary>
+        private static void AddParameter(List<SqlParameter> vc, SqlPart part)
+        {
+            if (part.SqlParams == null || !vc.Contains(part.SqlParams))
+            {
+                vc.Add(part.SqlParams);
+            }
+        }
+        #endregion
         #region 插入Sql语句处理
         /// <summary>
         /// 根据Sql列工作单处理结果集处理并返程Sql(For Insert)
+        /// Several columns may take their value from one shared parameter.
         /// </summary>
         public static SqlTranParm InsertSql(string strtablename, List<SqlPart> modelDb)
         {
@@ -106,26 +176,17 @@
             // The table name is appended before string.Format runs, so braces in it would be read
             // as format items.
             szPart.Append("({0}) VALUES ({1})");
-            for (int iLoop = 0; iLoop < modelDb.Count; iLoop++)
+            foreach (SqlPart part in modelDb)
             {
                 // AutoKeys columns stay out of the column and value lists, yet their parameter is
                 // still added below, so Parm can hold more entries than the statement uses.
-                if (modelDb[iLoop].SqlPartTypeE != SqlPartColumnType.AutoKeys)
-                {
-                    if (szKeys.Length > 0)
-                    {
-                        szKeys.Append(" , ");
-                    }
-                    szKeys.Append(modelDb[iLoop].SqlPartName);
-                    if (szValues.Length > 0)
-                    {
-                        szValues.Append(" , ");
-                    }
-                    szValues.Append("@");
-                    szValues.Append(modelDb[iLoop].SqlPartName);
-                }
-
-                vc.Add(modelDb[iLoop].SqlParams);
+                if (part.SqlPartTypeE != SqlPartColumnType.AutoKeys)
+                {
+                    AppendItem(szKeys, " , ", part.SqlPartName);
+                    AppendItem(szValues, " , ", GetPlaceholder(part));
+                }
+
+                AddParameter(vc, part);
             }
             // Example: parts id(AutoKeys), name(NotKeys), code(InKeys) on table T give 'INSERT
             // INTO T(name , code) VALUES (@name , @code)' with three parameters, @id included.
@@ -137,6 +198,8 @@
         #region 修改Sql语句处理
         /// <summary>
         /// 根据Sql列工作单处理结果集处理并返程Sql(For Update)
+        /// One column may be listed twice, as NotKeys with its new value and as InKeys with the
+        /// value to match, provided the two parameters have different names.
         /// </summary>
         public static SqlTranParm UpdateSql(string strtablename, List<SqlPart> modelDb)
         {
@@ -151,30 +214,18 @@
             szPart.Append(" SET  {0} WHERE ({1})");
             StringBuilder szUpdatePart = new StringBuilder();
             StringBuilder szWherePart = new StringBuilder();
-            for (int iLoop = 0; iLoop < modelDb.Count; iLoop++)
+            foreach (SqlPart part in modelDb)
             {
                 //Sql 更新用主键声明
-                if (modelDb[iLoop].SqlPartTypeE == SqlPartColumnType.InKeys || modelDb[iLoop].SqlPartTypeE == SqlPartColumnType.AutoKeys)
-                {
-                    if (szWherePart.Length > 0)
-                    {
-                        szWherePart.Append(" AND ");
-                    }
-                    szWherePart.Append(modelDb[iLoop].SqlPartName);
-                    szWherePart.Append("=@");
-                    szWherePart.Append(modelDb[iLoop].SqlPartName);
-                }
-                else if (modelDb[iLoop].SqlPartTypeE == SqlPartColumnType.NotKeys)
-                {
-                    if (szUpdatePart.Length > 0)
-                    {
-                        szUpdatePart.Append(" , ");
-                    }
-                    szUpdatePart.Append(modelDb[iLoop].SqlPartName);
-                    szUpdatePart.Append("=@");
-                    szUpdatePart.Append(modelDb[iLoop].SqlPartName);
-                }
-                vc.Add(modelDb[iLoop].SqlParams);
+                if (IsKeyPart(part))
+                {
+                    AppendItem(szWherePart, " AND ", GetEquation(part));
+                }
+                else if (part.SqlPartTypeE == SqlPartColumnType.NotKeys)
+                {
+                    AppendItem(szUpdatePart, " , ", GetEquation(part));
+                }
+                AddParameter(vc, part);
             }
             // Example: id(InKeys), name(NotKeys), qty(NotKeys) on T give ' UPDATE T SET
             // name=@name , qty=@qty WHERE (id=@id)' with all three parameters.
@@ -199,21 +250,14 @@
             szPart.Append(" DELETE FROM ");
             szPart.Append(strtablename);
             szPart.Append(" WHERE ({0})");
-            for (int iLoop = 0; iLoop < modelDb.Count; iLoop++)
+            foreach (SqlPart part in modelDb)
             {
                 // Unlike the insert and update builders, only key parts add a parameter here, so
                 // Parm holds exactly the placeholders used in WHERE.
-                if (modelDb[iLoop].SqlPartTypeE == SqlPartColumnType.InKeys || modelDb[iLoop].SqlPartTypeE == SqlPartColumnType.AutoKeys)
-                {
-                    if (szKeys.Length > 0)
-                    {
-                        szKeys.Append(" AND ");
-                    }
-                    szKeys.Append(modelDb[iLoop].SqlPartName);
-                    szKeys.Append("=@");
-                    szKeys.Append(modelDb[iLoop].SqlPartName);
-
-                    vc.Add(modelDb[iLoop].SqlParams);
+                if (IsKeyPart(part))
+                {
+                    AppendItem(szKeys, " AND ", GetEquation(part));
+                    AddParameter(vc, part);
                 }
             }
             // Example: id(InKeys), code(InKeys), name(NotKeys) on T give ' DELETE FROM T WHERE
